The grey particles that accompany each red spark do not behave like a trail. They all sit exactly on the head while it fades in and holds, jump from half to full brightness between those phases, then freeze in place, still lit, while the head moves on and fades out. We want a real trail: the grey particles should run behind the head along its jagged path, dimmer towards the tail, appearing gradually and dimming with the head until the spark ends. Trail length should scale with the spark's lifetime. The red heads must keep their present motion and timing.

The per-frame handling of the grey subs is split into two loops that work against each other. The first picks up one inactive sub per frame, drops it at the head's x and y, copies anchor and scale, hides it and marks it active. That staggering only makes sense if each sub is then meant to keep a different place. The second loop undoes it at once, because for every sub, picked up or not, it writes the head's current x and y.

So while the head is in state 0 or 1, all subs are stacked on one point. However many a spark has, they look like a single grey blob behind the head, since only z differs, by the 10 that ResetPos adds. The picture is a halo, not a trail, although the pickup code reads as if a trail was the aim.

The second problem is the end of the life. Everything in the follow loop is guarded by param.state <= 1, so once the head is in state 2 nothing touches the subs. They keep their last position and alpha, while the head, according to the header comment, starts to fade at that moment. The last alpha they received is the head's full value, so they hang lit in the air until ResetPos hides them on respawn.

There is also a brightness step. In state 0 a sub gets half the head's alpha, and in state 1 it gets all of it. With a head alpha of 255 that is a jump from 127 to 255 in one frame, while the head itself does not change. I want the trail to have one rule for brightness over the whole life, so this step goes too.

For the positions there are two candidates in the code. One is to remember where the head has been, which pos_old hints at, and shift a short history down the subs each frame. The other is to ask the head's spline for an earlier age. I prefer the spline. The path is built once in ResetPos over the full life, so getPosition at a smaller age gives exactly the point the head passed, corners included, with no storage.

The spline also copes better with uneven frames. The age advances by delta, not by one, so a position history would stretch when frames are skipped and collapse when delta is zero. Sampling at age minus a lag depends only on the age, so the trail keeps its spacing in time whatever the frame rate does. It also works for sparks that InitPos starts at a random age, which have no history but do have a path.

The lag should not be a fixed number of frames. The three phase lengths come from the effect's parameters, and a lag that looks right on a long life could be longer than a short one, so that the tail would never show. I therefore let the whole trail span a tenth of the life and divide that evenly among the subs. This needs the sum of the three phases, which ResetPos and InitPos each compute already, so I keep it in one field set in Init and use it in all three places. The value is the same integer sum as before.

For brightness, each sub starts from the head's alpha of this frame, so it dims whenever the head dims, without the trail code knowing about states. On top of that comes a taper: the first sub takes the full value and each later one a smaller share, down to one over the number of subs. With a single sub the share is one, so the hold phase keeps the brightness it has today.

The beginning needs care. Until the head's age exceeds a sub's lag there is no earlier point to show, so the sub stays hidden. If it then took the head's alpha directly, it would pop in at whatever level the head had already reached. Instead it is capped by a linear ramp over its own delayed age, up to m_visibleframe. I only compute that ramp when the delayed age is below m_visibleframe, so a zero fade-in length never leads to a division by zero.

Take phases of 10, 20 and 10 frames, a life of 40, and one sub, so the lag is 4. At age 6 in state 0 with a head alpha of 153, the present loops put the sub on the head with alpha 76. With the new rule the delayed age is 2, the sub sits where the path is at 2, and its alpha is the smaller of 153 and 51, so 51. At age 4 the delayed age is 0 and the sub is hidden.

Now take the same spark at age 37 in state 2 with a head alpha of 127. Today the sub is skipped, so it still has the position and the 255 it was given in the last hold frame. With the new rule it moves to the path point for age 33 and takes alpha 127, and it follows the head's alpha down from there. With two subs the lags are 2 and 4, and at a head alpha of 255 they get 255 and 127.

Anchor and scale were copied during pickup, and with the pickup gone they need another home. ResetPos already copies the head's position into each sub, and by then this spark's anchor and scale have probably been set, so I copy them there, including the 1.2 factor. This closes a small gap as well: a sub not yet picked up could already be given an alpha while still carrying the scale from its previous life. The subs' own state and age then have no use, so ResetPos stops clearing them.

I leave z alone, because ResetPos sets it once with its offset and the trail only has to move in x and y. The number of subs comes from the base data and I do not assume one: with none the loop does nothing. On the frame where a spark respawns, its age is back at zero, so every sub is hidden until the new path is under way. The program creates the effect through its parameterless constructor under the name "a_spark", and that is not affected.

A test should pin down four things. During the hold each sub lies at the spline point for its own lag and not at the head; in state 2 it keeps moving and its alpha never exceeds the head's; no sub is visible before its lag has passed; and the head's positions and alphas are the same as before for the same random sequence. The last one should hold because no random number is drawn for the trail. A run with a zero fade-in length is worth including. How dense the trail looks depends on the sub count, which still has to be checked on screen.

@@ -4,8 +4,8 @@
  * builds the start-line spline, and either pre-ages half the sparks or starts with one active.
  * Each frame Exec raises the active count a little and steps every spark through its states, and
  * ResetPos builds a fresh path when a spark finishes. Each spark also carries grey sub particles
- * drawn from a separate texture tile; they are picked up one per frame and follow the head until
- * it starts to fade.
+ * drawn from a separate texture tile; they trail behind the head along its path, dimmer towards
+ * the tail, and fade out together with it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,9 @@
 		private int m_visibleframe;
 		private int m_moveframe;
 		private int m_outframe;
+		private int m_lifeframe;
+		// Part of a spark's life by which the last grey sub lags behind the head.
+		private const float TRAIL_SPAN = 0.1f;
 		private float m_round;
 		private float m_vel_x;
 		private float m_rand_x;
@@ -68,6 +71,7 @@
 				m_visibleframe = (int)p.param[7];
 				m_moveframe = (int)p.param[8];
 				m_outframe = (int)p.param[9];
+				m_lifeframe = m_visibleframe + m_moveframe + m_outframe;
 				m_round = p.param[10];
 				// The start line runs from (param1, param2) to (param3, param4) and is built over
 				// 100 frames, so ResetPos can sample it with a parameter from 0 to 100 to pick any
@@ -203,59 +207,54 @@
 					ResetPos(i, p.width, p.height);
 					break;
 				}
-				// Picks up at most one inactive sub per frame. It is placed at the head's x and y,
-				// made 20% larger and hidden, then marked active. Its z stays as ResetPos set it.
-				for (int j = 0; j < m_pBase[i].numSub; j++)
-				{
-					PARAM_T subParam = (PARAM_T)m_pBase[i].pSub[j].pParam;
-					if (subParam.state == 0)
-					{
-						m_pBase[i].pSub[j].pPtcl.pos.x = pPtcl.pos.x;
-						m_pBase[i].pSub[j].pPtcl.pos.y = pPtcl.pos.y;
-						m_pBase[i].pSub[j].pPtcl.anchor = pPtcl.anchor;
-						m_pBase[i].pSub[j].pPtcl.scale = pPtcl.scale;
-						m_pBase[i].pSub[j].pPtcl.scale.x *= 1.2f;
-						m_pBase[i].pSub[j].pPtcl.scale.y *= 1.2f;
-						m_pBase[i].pSub[j].pPtcl.p[0].col.a = 0;
-						m_pBase[i].pSub[j].pPtcl.p[1].col.a = 0;
-						m_pBase[i].pSub[j].pPtcl.p[2].col.a = 0;
-						m_pBase[i].pSub[j].pPtcl.p[3].col.a = 0;
-						subParam.state = 1;
-						break;
-					}
-				}
-				for (int k = 0; k < m_pBase[i].numSub; k++)
-				{
-					PARAM_T subParam = (PARAM_T)m_pBase[i].pSub[k].pParam;
-					// While the head fades in or holds, every sub follows its x and y. During
-					// fade-in the subs get half the head's alpha (200 gives 100), and during the
-					// hold they take its full alpha. From state 2 on the subs are not updated and
-					// keep their last values until the spark respawns.
-					if (param.state <= 1)
-					{
-						m_pBase[i].pSub[k].pPtcl.pos.x = pPtcl.pos.x;
-						m_pBase[i].pSub[k].pPtcl.pos.y = pPtcl.pos.y;
-						int halfAlpha = pPtcl.p[0].col.a / 2;
-						m_pBase[i].pSub[k].pPtcl.p[0].col.a = (byte)halfAlpha;
-						m_pBase[i].pSub[k].pPtcl.p[1].col.a = (byte)halfAlpha;
-						m_pBase[i].pSub[k].pPtcl.p[2].col.a = (byte)halfAlpha;
-						m_pBase[i].pSub[k].pPtcl.p[3].col.a = (byte)halfAlpha;
-						subParam.age++;
-						if (param.state == 1)
-						{
-							m_pBase[i].pSub[k].pPtcl.p[0].col.a = pPtcl.p[3].col.a;
-							m_pBase[i].pSub[k].pPtcl.p[1].col.a = pPtcl.p[3].col.a;
-							m_pBase[i].pSub[k].pPtcl.p[2].col.a = pPtcl.p[3].col.a;
-							m_pBase[i].pSub[k].pPtcl.p[3].col.a = pPtcl.p[3].col.a;
-						}
-					}
-				}
+				// The head's position and alpha are settled for this frame, so the subs can be
+				// placed behind it.
+				ExecTrail(i);
 				param.pos_old = pPtcl.pos;
 				param.age += (int)delta;
 			}
 		}
 		public override void Stop(STOPPARAM p)
 		{
+		}
+		/// <summary>
+		/// Places the grey subs behind the head by sampling its spline at earlier ages. The lags
+		/// are spread evenly up to TRAIL_SPAN of the life: for a life of 40 and two subs they are
+		/// 2 and 4 frames.
+		/// </summary>
+		private void ExecTrail(int no)
+		{
+			PARAM_T param = (PARAM_T)m_pBase[no].pParam;
+			PARTICLE pPtcl = m_pBase[no].pPtcl;
+			int numSub = m_pBase[no].numSub;
+			for (int i = 0; i < numSub; i++)
+			{
+				float lag = m_lifeframe * TRAIL_SPAN * (i + 1) / numSub;
+				float trailAge = param.age - lag;
+				// A sub stays hidden until the head is further along the path than its lag.
+				float alpha = 0f;
+				if (trailAge > 0f)
+				{
+					// Only x and y follow the path; z stays as ResetPos set it.
+					cs2ParticleVector3 position = param.spline.getPosition(trailAge);
+					m_pBase[no].pSub[i].pPtcl.pos.x = position.x;
+					m_pBase[no].pSub[i].pPtcl.pos.y = position.y;
+					// The head's alpha is the upper limit, so the trail fades out with it. The
+					// sub's own delayed fade-in keeps it from popping in at the head's level.
+					alpha = pPtcl.p[0].col.a;
+					if (trailAge < m_visibleframe)
+					{
+						alpha = Mathf.Min(alpha, 255f * trailAge / m_visibleframe);
+					}
+					// Dimmer towards the tail: the first sub keeps the full value, the last one
+					// gets 1 / numSub of it.
+					alpha *= (float)(numSub - i) / numSub;
+				}
+				for (int j = 0; j < 4; j++)
+				{
+					m_pBase[no].pSub[i].pPtcl.p[j].col.a = (byte)alpha;
+				}
+			}
 		}
 		private void ResetPos(int no, float tx, float ty)
 		{
@@ -364,14 +363,15 @@
 			}
 			// The spline spans the whole life, which matches the ages Exec samples in states 0 to
 			// 2.
-			param.spline.build(m_visibleframe + m_moveframe + m_outframe, m_round);
-			// Subs reset to inactive, hidden and grey at the head's position offset 10 in z, using
-			// the fourth tile.
+			param.spline.build(m_lifeframe, m_round);
+			// Subs reset to hidden and grey at the head's position offset 10 in z, 20% larger than
+			// the head and using the fourth tile. ExecTrail moves and shows them from here on.
 			for (int i = 0; i < m_pBase[no].numSub; i++)
 			{
-				PARAM_T subParam = (PARAM_T)m_pBase[no].pSub[i].pParam;
-				subParam.age = 0;
-				subParam.state = 0;
+				m_pBase[no].pSub[i].pPtcl.anchor = pPtcl.anchor;
+				m_pBase[no].pSub[i].pPtcl.scale = pPtcl.scale;
+				m_pBase[no].pSub[i].pPtcl.scale.x *= 1.2f;
+				m_pBase[no].pSub[i].pPtcl.scale.y *= 1.2f;
 				m_pBase[no].pSub[i].pPtcl.pos = pPtcl.pos;
 				m_pBase[no].pSub[i].pPtcl.pos.z += 10f;
 				m_pBase[no].pSub[i].pPtcl.p[0].tx.x = tbl_uv[3].x;
@@ -399,7 +399,7 @@
 		private void InitPos(int no, float tx, float ty)
 		{
 			ResetPos(no, tx, ty);
-			((PARAM_T)m_pBase[no].pParam).age = (int)(frand() * (float)(m_visibleframe + m_moveframe + m_outframe));
+			((PARAM_T)m_pBase[no].pParam).age = (int)(frand() * (float)m_lifeframe);
 		}
 	}
 }
